The main window's menu setup repeats the same wiring for every entry: each item spells out its own click handler that builds a form and hands it to Buka. Adding a screen means copying that handler shape again. A slip in one copy, such as opening the wrong form or forgetting Buka, would hide easily among the ten near-identical lines. The menus should read as a plain list of captions and the screens they open. Every entry must behave exactly as now: the same captions in the same order, and a fresh form on every click, shown owned by the main window.

Today InitializeComponent creates three ToolStripMenuItem locals, masterMenu, transaksiMenu and settingMenu. It then calls DropDownItems.Add ten times with the same shape each time: a caption, a null image, and a lambda `(s, e) => Buka(new ...)`. Only the caption and the form being constructed differ between those calls. The handler signature, the null image and the call to Buka are boilerplate repeated in every line. That repetition is the whole weakness here. It makes the list harder to scan, and it lets a mistake in one entry hide among the others.

The fix I want is to keep the per-entry information, the caption and how to build the form, and state everything else once. A small private method, BuatMenu, takes the top-level caption plus a params array of pairs. Each pair holds an item caption and a Func<Form> factory. The method creates the ToolStripMenuItem, loops over the pairs, and adds each dropdown item with a handler that calls the factory and passes the result to Buka. InitializeComponent then declares each menu as one call with a readable list of pairs. The three locals keep their names, so the later `menuStrip1.Items.AddRange(new ToolStripItem[] { masterMenu, transaksiMenu, settingMenu })` line does not need to change.

I considered passing ready-made Form instances instead of factories. That would be simpler to write, but it would change behaviour badly. Buka's summary states that each click creates a new instance, so a screen can be open several times. It also relies on Show(this), which closes an owned form together with the owner; a single pre-built instance would be disposed after its first close and fail on the next click. The factory keeps construction lazy and per click, exactly like the present lambdas. I also considered a generic helper constrained to `new()`. But the two Penjualan entries construct PenjualanForm with an object initializer setting mode_jual to 0 or 1, and a generic parameterless constructor cannot express that. A factory lambda handles both cases without special treatment.

Using tuples with named elements, `(string Text, Func<Form> Buat)`, in a params array keeps the call sites compact. Each argument such as `("Customer", () => new CustomerForm())` converts element-wise to the tuple type. The lambda is target-typed to Func<Form>, and CustomerForm is a Form, so the conversion is implicit. The qualified names the file already uses, like Pembelian.SupplierForm, Pembelian.Pembelian and ObraNix.Backup, keep resolving the same way because they still sit in the same scope. Func comes from System, which the file already relies on implicitly, since it names Form, Point and Size without explicit usings.

One detail in the loop matters. The handler closes over the deconstructed foreach variable, and C# gives each iteration its own copy. So every item invokes its own factory, not the last one in the list. This is the classic trap with a helper like this, and a test should cover it. For example, clicking "Customer" must open a CustomerForm and not the Supplier form that comes last in that menu.

A concrete walk-through helps. Today, clicking "Penjualan Kredit" runs `(s, e) => Buka(new PenjualanForm { mode_jual = 1 })`, which shows a new PenjualanForm with mode_jual 1, owned by the main window. After the change, the handler calls the stored factory `() => new PenjualanForm { mode_jual = 1 }` and passes the result to Buka. The outcome is the same form with the same mode. Clicking it twice still produces two separate instances, because the factory runs on each click. Clicking "Backup" under "Setting" still constructs ObraNix.Backup fresh each time.

Ordering and captions must be preserved exactly. The helper adds items in the order of the params array, and I list them in the same order as today. "Master Data" keeps Data Barang, Customer, Supplier. "Transaksi" keeps Pembelian, Penjualan Retail, Penjualan Kredit, Penjualan Titip. "Setting" keeps Setting Printer, Identitas Toko, Backup. The DropDownItems.Add overload is the same one used now, taking text, image and EventHandler, with null for the image. The created items therefore look and behave identically.

Two comments describe the mechanism and need adjusting. The header block says each item's click handler constructs a fresh form and passes it to Buka. That is still true in effect, but the construction now comes from a factory supplied through BuatMenu, and the comment should say so. Buka's summary says each click creates a new instance. I want it to name the item's factory as the source, so nobody later swaps the factories for shared instances.

Nothing outside the file needs to change. Login constructs the main window with a plain `new Designer.MainForm()`, and the existing form test constructs and disposes it. Neither touches the menu internals, and the constructor, Dispose and FormClosed handling are untouched. BuatMenu is private, so no caller can depend on it.

For tests, constructing MainForm and walking MainMenuStrip should confirm three top-level items with the captions above and the same dropdown captions in order. Calling PerformClick on a couple of items should show that each one opens its own form type. Clicking one item twice should yield two distinct open forms owned by the main window. Checking mode_jual on the forms opened by the two Penjualan entries confirms that the initializer values survive.

@@ -1,7 +1,8 @@
 /*
- * InitializeComponent builds a menu strip of three menus, and each item's click handler constructs
- * a fresh form and passes it to Buka, which shows it modeless and owned by this window. FormClosed
- * then calls Application.Exit to end the message loop.
+ * InitializeComponent builds a menu strip of three menus through BuatMenu, which pairs each item's
+ * caption with a factory for its form. Every click calls that factory for a fresh form and passes
+ * it to Buka, which shows it modeless and owned by this window. FormClosed then calls
+ * Application.Exit to end the message loop.
  */
 using PelreRix.Barang;
 using PelreRix.MasterData;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Show(this) keeps each screen above this window and closes it together with this window. Each
-    /// click creates a new instance, so one screen can be open several times.
+    /// click creates a new instance from the item's factory, so one screen can be open several times.
     /// </summary>
     private void Buka(Form form)
     {
@@ -65,19 +66,19 @@
     private void InitializeComponent()
     {
         menuStrip1 = new MenuStrip();
-        var masterMenu = new ToolStripMenuItem("Master Data");
-        masterMenu.DropDownItems.Add("Data Barang", null, (s, e) => Buka(new BarangForm()));
-        masterMenu.DropDownItems.Add("Customer", null, (s, e) => Buka(new CustomerForm()));
-        masterMenu.DropDownItems.Add("Supplier", null, (s, e) => Buka(new Pembelian.SupplierForm()));
-        var transaksiMenu = new ToolStripMenuItem("Transaksi");
-        transaksiMenu.DropDownItems.Add("Pembelian", null, (s, e) => Buka(new Pembelian.Pembelian()));
-        transaksiMenu.DropDownItems.Add("Penjualan Retail", null, (s, e) => Buka(new PenjualanForm { mode_jual = 0 }));
-        transaksiMenu.DropDownItems.Add("Penjualan Kredit", null, (s, e) => Buka(new PenjualanForm { mode_jual = 1 }));
-        transaksiMenu.DropDownItems.Add("Penjualan Titip", null, (s, e) => Buka(new PenjualanTitip()));
-        var settingMenu = new ToolStripMenuItem("Setting");
-        settingMenu.DropDownItems.Add("Setting Printer", null, (s, e) => Buka(new PrinterForm()));
-        settingMenu.DropDownItems.Add("Identitas Toko", null, (s, e) => Buka(new TokoForm()));
-        settingMenu.DropDownItems.Add("Backup", null, (s, e) => Buka(new ObraNix.Backup()));
+        var masterMenu = BuatMenu("Master Data",
+            ("Data Barang", () => new BarangForm()),
+            ("Customer", () => new CustomerForm()),
+            ("Supplier", () => new Pembelian.SupplierForm()));
+        var transaksiMenu = BuatMenu("Transaksi",
+            ("Pembelian", () => new Pembelian.Pembelian()),
+            ("Penjualan Retail", () => new PenjualanForm { mode_jual = 0 }),
+            ("Penjualan Kredit", () => new PenjualanForm { mode_jual = 1 }),
+            ("Penjualan Titip", () => new PenjualanTitip()));
+        var settingMenu = BuatMenu("Setting",
+            ("Setting Printer", () => new PrinterForm()),
+            ("Identitas Toko", () => new TokoForm()),
+            ("Backup", () => new ObraNix.Backup()));
         SuspendLayout();
         // 
         // menuStrip1
@@ -103,5 +104,20 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Builds one top-level menu whose items, in the given order, each open a fresh form from their
+    /// factory through Buka, so InitializeComponent only lists captions and the forms they open.
+    /// </summary>
+    private ToolStripMenuItem BuatMenu(string text, params (string Text, Func<Form> Buat)[] items)
+    {
+        var menu = new ToolStripMenuItem(text);
+        foreach (var (itemText, buat) in items)
+        {
+            menu.DropDownItems.Add(itemText, null, (s, e) => Buka(buat()));
+        }
+
+        return menu;
+    }
+
     #endregion
 }
